Job XML for prepopjobs.xml always gets the same path filter: share\docs, recursive, not metadata-only. Because of that, the service tests cannot cover non-recursive jobs, metadata-only jobs, or jobs aimed at another folder under the share. One example is the sub folder that every Edge already creates but no job can target on its own. Tests should be able to choose the UNC path, recursion and metadata-only for a job. They also need an easy way to find the local folder that such a UNC path maps to on the cache mount. Every existing job string must come out exactly as it does today.

Today `Edge.Job` builds one `<Job>` element whose `PathFilters` part is fixed text. `UNCPath` is `share\\docs`, `Recursive` is `1` and `MetadataOnly` is `0`. Only `ExtensionFlag` and the optional `Extensions` element come from parameters. The doc comment says as much: "The path filter is always share\docs, recursive and not metadata-only." So every job a test writes scans the whole docs tree and copies content.

That leaves holes in what the tests can say about the service. The constructor creates `Share\sub`, so the tree has a nested folder. Yet no test can state "a non-recursive job on share\docs must not pick up files in sub", because the job it writes is always recursive. It also cannot point a job at `share\docs\sub` alone, or check the metadata-only path, without writing the XML by hand. `RuleTests` already writes raw XML once (the bare J4 job). Repeating that for full jobs would copy the long element layout that `Job` exists to hold in one place.

The fix belongs in `Job` itself: optional parameters for the UNC path, recursion and metadata-only, fed into the `PathFilters` text. I add them after `extensions`, not earlier in the list. Every current caller passes arguments by position up to `extensions`: the J1 job passes eight, the DUE1 job passes eight, and the others pass six. Putting the new parameters anywhere before the end would shift those positions. Defaults of `"share\\docs"`, `true` and `false` mean a call that names none of them gets the very same string as now.

I type `recursive` and `metadataOnly` as bool rather than string, although `extensionFlag` is a string. The extension flag is a small code ("0", "1", "2" all appear in callers), so a string fits it. The XML fields for recursion and metadata-only only ever hold 0 or 1 in these lines. A bool keeps a test from writing a value that means nothing, and the method turns it into "1" or "0" at the one place the text is built. The UNC path stays a plain string written as given, in the same unescaped way `id` and `cacheName` are written today. None of these values would sensibly contain XML markup.

Take `Job("J2", host, "1", "day", "01:00:00", start)` as one example. Under the present lines its path filter reads `<UNCPath>share\docs</UNCPath><Recursive>1</Recursive><MetadataOnly>0</MetadataOnly><ExtensionFlag>0</ExtensionFlag>` followed by `<LastModifiedTime>0</LastModifiedTime>`. Under the new lines the defaults give exactly that text again, so RuleTests and ServiceTests see no change.

A second example is `Job("N1", "*All*", "0", "", "", start, uncPath: "share\\docs\\sub", recursive: false)`. It gives `<UNCPath>share\docs\sub</UNCPath><Recursive>0</Recursive><MetadataOnly>0</MetadataOnly>`, with the rest of the job as before. That is the job a test could not write before.

Once a test can aim a job at another UNC path, it also needs the matching local folder so it can put files there. `Share` hard-codes `Path.Combine(Root, "TafsMtPt:", "srv1", "share", "docs")`. A test wanting `share\docs\sub` would have to rebuild that chain and know that the UNC parts map to path parts under the mount and server. I add an instance method that takes a UNC path and an optional server name (default "srv1", the one server the constructor registers). It returns the folder under the mount. The UNC path is split on backslashes, and each non-empty part is combined on in turn. This matters under Mono, where a literal backslash inside one path part would not act as a separator on its own. Dropping empty parts also makes a leading or doubled backslash harmless.

Giving the mount folder a name as well, `Mount`, removes the second place that spells `Path.Combine(Root, "TafsMtPt:")`. The constructor writes that exact expression into `CacheMountPoint`. I point that line at `Mount` and define `Share` as the folder for `share\docs`. Combining the same parts step by step yields the same string as the single four-argument combine. So `Share` and the `CacheMountPoint` value stay character for character what they are, and `edge.Share` in callers, including the `Fetched \\?\` log check in ServiceTests, still matches.

The helper does not create the folder; it only names it. `Share` calls it, and `Share` is read many times, including inside the constructor before anything exists. A helper that created directories would quietly do that on every read. Tests that target a new folder create it the way the constructor already creates `sub`. I state this in the doc comment so nobody assumes otherwise.

The server parameter ties in with what RuleTests already does: it registers `srv2` through `SetRegistry` under `Serverdb`. With the optional server name, such a test can get `Folder("share\\docs", "srv2")` and create it. It would not need to build the path by hand.

Several comments become wrong or incomplete and have to change. The `Job` summary claims the path filter is "always" share\docs, recursive and not metadata-only, so it becomes a statement of defaults. The `Share` summary says the share matches "the UNCPath that Job writes", which now holds only for the default. The file header, which lists what the static helpers do, gains a mention of the configurable path filter and the folder mapping. The constructor comment about `CacheMountPoint` still holds and needs only to read naturally with `Mount`.

I leave `ExtensionFlag`, `Extensions`, `LastModifiedTime` and the frequency and time fields as they are. `LastModifiedTime` stays a fixed `0`. Its meaning is probably tied to the service's age filtering, which RuleTests touches through `old.txt`, and making it a parameter would belong with a change that pins that meaning down. The order of elements inside `PathFilters` stays the same, since the service's parser probably reads them by name but may not.

A test built on this should write a non-recursive job on `share\docs` with one file directly in `Share` and one in `Share\sub`. It should then assert that only the first is fetched. Another should target `Folder("share\\docs\\sub")` and check that its file is fetched. A third, pure string check can assert that `Job` with no new arguments equals the text it produced before. That last test guards the defaults that every existing test depends on.

@@ -3,7 +3,9 @@
  * install folder and the cache mount, which has server srv1 and a share with a sub folder, plus
  * HKLM values pointing at them. Building an Edge first wipes the product's registry trees, so each
  * test starts from only the values set here. Static helpers read and write single registry values
- * in the 64-bit view, build job XML for prepopjobs.xml, and poll the service's file-process log.
+ * in the 64-bit view, build job XML for prepopjobs.xml (with a path filter that defaults to the
+ * share's docs folder but can name another UNC path, recursion and metadata-only), map a UNC path
+ * to its local folder under the cache mount, and poll the service's file-process log.
  * Tests run one at a time because they share one registry and one log folder.
  */
 using System;
@@ -42,10 +44,31 @@
         public static readonly string LogDir = Path.Combine(Path.GetTempPath(), "ixdador-tests-" + Process.GetCurrentProcess().Id);
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ixdador-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// TafsMtPt: with its colon is a folder name here. The share sits at srv1\share\docs
-        /// beneath it, matching the UNCPath that Job writes.
+        /// The cache mount folder under Root. TafsMtPt: with its colon is a folder name here.
         /// </summary>
-        public string Share => Path.Combine(Root, "TafsMtPt:", "srv1", "share", "docs");
+        public string Mount => Path.Combine(Root, "TafsMtPt:");
+
+        /// <summary>
+        /// The share sits at srv1\share\docs beneath the mount, matching the UNCPath that Job
+        /// writes by default.
+        /// </summary>
+        public string Share => Folder("share\\docs");
+
+        /// <summary>
+        /// The local folder that a job's UNCPath maps to: the server folder under the mount, then
+        /// each backslash-separated part of the path. Empty parts are skipped, so leading or doubled
+        /// backslashes do no harm. The folder is only named, not created; the constructor creates
+        /// Share and its sub folder, and a test targeting any other folder creates it itself.
+        /// </summary>
+        public string Folder(string uncPath, string server = "srv1")
+        {
+            string path = Path.Combine(Mount, server);
+            foreach (string part in uncPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = Path.Combine(path, part);
+            }
+            return path;
+        }
 
         /// <summary>
         /// isClient defaults to yes. Leaving isMaster null leaves IsMaster and MasterIP unset; any
@@ -77,7 +100,7 @@
                 }
                 // CacheMountPoint names the mount folder under Root. The srv1 key under Serverdb
                 // registers the one server that the share path uses.
-                hklm.CreateSubKey(@"Briririo\Tafs").SetValue("CacheMountPoint", Path.Combine(Root, "TafsMtPt:"));
+                hklm.CreateSubKey(@"Briririo\Tafs").SetValue("CacheMountPoint", Mount);
                 hklm.CreateSubKey(@"Briririo\tum\Client\Serverdb\srv1").Close();
             }
         }
@@ -112,14 +135,18 @@
 
         /// <summary>
         /// start and its stop time, always 30 days later, are written as MMddyyyyHHmmss. The path
-        /// filter is always share\docs, recursive and not metadata-only. The Extensions element is
-        /// written only when extensions are given.
+        /// filter defaults to share\docs, recursive and not metadata-only; uncPath, recursive and
+        /// metadataOnly override those, and Folder gives the local folder for the chosen uncPath.
+        /// With the defaults the job text is the same as before these options existed. The
+        /// Extensions element is written only when extensions are given.
         /// </summary>
         public static string Job(string id, string cacheName, string type, string value, string executeAt, DateTime start,
-            string extensionFlag = "0", string extensions = null)
+            string extensionFlag = "0", string extensions = null, string uncPath = "share\\docs", bool recursive = true,
+            bool metadataOnly = false)
         {
             return "<Job id=\"" + id + "\"><JobID>" + id + "</JobID><CacheNames><CacheName>" + cacheName + "</CacheName></CacheNames>"
-                + "<PathFilters><UNCPath>share\\docs</UNCPath><Recursive>1</Recursive><MetadataOnly>0</MetadataOnly><ExtensionFlag>" + extensionFlag + "</ExtensionFlag>"
+                + "<PathFilters><UNCPath>" + uncPath + "</UNCPath><Recursive>" + (recursive ? "1" : "0") + "</Recursive>"
+                + "<MetadataOnly>" + (metadataOnly ? "1" : "0") + "</MetadataOnly><ExtensionFlag>" + extensionFlag + "</ExtensionFlag>"
                 + (extensions == null ? "" : "<Extensions>" + extensions + "</Extensions>") + "<LastModifiedTime>0</LastModifiedTime></PathFilters>"
                 + "<Frequency><Type>" + type + "</Type><Value>" + value + "</Value><ExecuteAt>" + executeAt + "</ExecuteAt></Frequency>"
                 + "<StartTime>" + start.ToString("MMddyyyyHHmmss") + "</StartTime><StopTime>" + start.AddDays(30).ToString("MMddyyyyHHmmss") + "</StopTime></Job>";
